In the EOTA rail summary chart, the channel-lip curve and the anchor curve each show only one of several failure modes: the one with the highest single peak. Wherever another mode governs elsewhere along the rail, the chart shows too low a utilization, and the reader gets no hint of it. Each of these two curves should show, at every position on the rail, the highest utilization of any mode in its group, including the places where one mode overtakes another. The bending curve, the highest peak values and the status icons should stay as they are.

The summary is meant to answer one question per proof group: how heavily is the rail used, and where. For channel lips it starts from `PullProofData` and passes it through `GetMaxProof` with `LateralPullProofData` and then `InteractionData`. For anchors it does the same with eight series. What comes out each time is one of the input collections, unchanged.

`GetMaxProof` reduces each series to a single number, its highest y value starting from 0, and returns the series whose number is larger. That is right for the peak and wrong for everything else on the curve. The losing series is discarded entirely, even over stretches of the rail where it lies above the winner.

A small example shows it. Series A has the points (0, 0.2), (50, 0.9), (100, 0.2), and series B has (0, 0.6), (100, 0.6). The peaks are 0.9 and 0.6, so today A is returned and the chart shows 0.2 at both rail ends. The real governing utilization there is 0.6, three times as much, and nothing in the curve says so.

Ties make it more arbitrary. If one series peaks at 0.9 near the left end and another peaks at 0.9 near the right end, the strict comparison returns `c2`, so which of the two critical places appears depends on the order of the calls. Both places matter equally to somebody judging the rail.

What I want instead is the upper envelope: at each position, the largest value any series of the group has there. For the example that gives (0, 0.6), about (28.57, 0.6), (50, 0.9), about (71.43, 0.6), (100, 0.6). The peak is still 0.9 at 50, so the headline number does not move. Only the parts that were too low rise.

The cheap variant would keep `GetMaxProof` pairwise and take the larger y index by index. That relies on all series having the same number of points at the same positions, and nothing in these lines promises that. The series describe different failure modes and may well be sampled differently, so I match them by x value instead and interpolate linearly between neighbouring points. Straight lines between points are presumably what the chart draws anyway.

Taking the maximum only at the existing positions is not enough either. In the example the positions are 0, 50 and 100, with maxima 0.6, 0.9 and 0.6. Joining those directly would show 0.75 at 25, where A has 0.55 and B has 0.6. The envelope therefore needs a corner wherever two curves swap places between two positions. On each section both curves are straight, so the crossing follows from the differences at the two ends: 0.4 at the start and 0.3 the other way at the end give a share of 0.4 / 0.7, which is the 28.57 above.

Vertical steps need care, because a utilization diagram can hold two or three points at the same x. I sort each series by x with `OrderBy`, which is stable, so such points keep their order. A section then starts from the last point at its left edge and ends at the first point at its right edge, and between sections the highest value at the position is added. A spike such as (40, 0), (40, 0.8), (40, 0) survives in this way. A rise from zero at the very start, or a drop to zero at the very end, is kept by adding the outermost points separately.

Sorting assumes that a series runs along the rail and is not closed into an outline that returns to its starting x. A closing point at the left end would be sorted in among the first points and distort the first section. I expect the series to be plain curves, since their y values are already compared as utilizations, but this still has to be checked in the view models that produce them.

A series that covers only part of the rail counts only inside its own range; I do not extend its last value outwards, because that would invent a utilization. An empty series is ignored, and if all are empty the result is an empty collection, which is in effect what the chart gets now. If there is a gap that no series covers, the neighbouring points are simply joined, as happens between two points of a single series. Negative values are taken as they are; the old starting value of 0 only served the choice between series.

The result is a new `PointCollection` rather than a reference to one owned by a detailed view model. I do not write to the inputs, so their own data stays untouched. The property types and the parameterless constructor stay too. That matters because the page converter creates this view model with a plain `new`, and the EOTA summary page uses it as its type argument.

`GetMaxProof` has no role left once both groups use the envelope. It is private, so I replace it instead of keeping two notions of maximum side by side. Passing all series of a group in one call also removes the chain of reassignments, and the order of the arguments no longer affects the curve. Bending has only one series and is still passed on directly. The comments that speak of keeping one whole series, or of collections taken straight from the detailed view models, have to change with the behaviour.

Cost is not a concern at the sizes I expect. Filling in missing positions looks through each curve once per position, so it grows with the square of the number of points. With at most eight series of probably a few hundred points, built once in the constructor, that is small. A sweep with a moving index per curve would be faster but harder to read, and I would only write it if the series turn out to be very dense.

A test should pin the A and B example with both crossings, and the same result with the arguments swapped. It should also cover two equal peaks at different positions that must both appear, series with different positions, a spike at one x, a vertical edge at each rail end, and an empty series beside a filled one. For any input, the highest y of the envelope should equal the highest y among the series, which guards the one thing the old selection got right.

@@ -1,8 +1,9 @@
 /*
  * Builds the EOTA rail summary chart: one curve each for channel-lip, bending and anchor proofs.
  * It creates the detailed summary view models for each proof group and reads their point
- * collections. For channel lips and anchors it keeps only the series with the highest peak
- * utilization. The constructor gets both services before calling `GetProofData`, because that
+ * collections. For channel lips and anchors it combines all series of the group into their upper
+ * envelope, so the curve shows the governing utilization at every position along the rail.
+ * The constructor gets both services before calling `GetProofData`, because that
  * method reads the selected rail's length through them. The three status icons come straight from
  * the `IsSuccessful` flags of the rail's EOTA proof parts, not from the curves.
  */
@@ -10,6 +11,7 @@
 using VALDEZO.Contracts;
 using VALDEZO.ViewModel.ResultExplorer.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -21,8 +23,8 @@
         private IMeasurementService _measurementService;
         public SummaryRailEotaViewModel()
         {
-            // These empty collections are replaced in `GetProofData` by collections taken from the
-            // detailed view models.
+            // These empty collections are replaced in `GetProofData` by the curves that are built
+            // from the series of the detailed view models.
             _channelLipsProofData = new PointCollection();
             _bendingProofData = new PointCollection();
             _anchorProofData = new PointCollection();
@@ -58,54 +60,122 @@
             SummaryBendingResistanceViewModel vhb = new SummaryBendingResistanceViewModel();
             SummaryAnchorProofsViewModel vhn = new SummaryAnchorProofsViewModel();
 
-            // Tension, shear and interaction are reduced to one curve: whichever of the three has
-            // the largest peak, with ties going to the later one.
-            var channelLipsProofData = vhc.PullProofData;
-            channelLipsProofData = GetMaxProof(channelLipsProofData, vhc.LateralPullProofData);
-            channelLipsProofData = GetMaxProof(channelLipsProofData, vhc.InteractionData);
-
-            _channelLipsProofData = channelLipsProofData;
+            // Tension, shear and interaction are reduced to one curve that shows the highest of the
+            // three utilizations at every position.
+            _channelLipsProofData = GetEnvelope(
+                vhc.PullProofData,
+                vhc.LateralPullProofData,
+                vhc.InteractionData);
             // Bending has only one series, so it is used as it is, without a comparison.
             _bendingProofData = vhb.BendingProofData;
-            // Eight anchor failure series are compared in turn. The current winner is passed as
-            // `c1` and the next series as `c2`, so the curve with the highest peak survives.
-            var anchorProofData = vhn.ConcreteChamferData;
-            anchorProofData = GetMaxProof(anchorProofData, vhn.ConicalAndNormalConcreteChamferData);
-            anchorProofData = GetMaxProof(anchorProofData, vhn.ConicalAndRetralConcreteChamferData);
-            anchorProofData = GetMaxProof(anchorProofData, vhn.ConicalConcreteChamferData);
-            anchorProofData = GetMaxProof(anchorProofData, vhn.ExtractionData);
-            anchorProofData = GetMaxProof(anchorProofData, vhn.RetralConcreteChamferData);
-            anchorProofData = GetMaxProof(anchorProofData, vhn.SteelCollapseData);
-            anchorProofData = GetMaxProof(anchorProofData, vhn.ConnectionAnchorChannelData);
-
-            _anchorProofData = anchorProofData;
-        }
-
-        /// <summary>
-        /// Compares whole series by their highest y value and returns one of the two collections
-        /// unchanged; it does not merge them point by point. Both maxima start at 0, so an empty or
-        /// all-negative series counts as 0.
-        /// </summary>
-        private PointCollection GetMaxProof(PointCollection c1, PointCollection c2)
-        {
-            double maxY1 = 0.0;
-            double maxY2 = 0.0;
-            foreach (Point p in c1)
-            {
-                maxY1 = Math.Max(maxY1, p.Y);
-            }
-            foreach (Point p in c2)
-            {
-                maxY2 = Math.Max(maxY2, p.Y);
-            }
-
-            // Only a strictly higher peak keeps `c1`; on a tie `c2` is returned. For example,
-            // peaks 0.8 and 1.2 return `c2`, and peaks 0.9 and 0.9 also return `c2`.
-            if (maxY1 > maxY2)
-            {
-                return c1;
-            }
-            return c2;
+            // The eight anchor failure series are combined in the same way.
+            _anchorProofData = GetEnvelope(
+                vhn.ConcreteChamferData,
+                vhn.ConicalAndNormalConcreteChamferData,
+                vhn.ConicalAndRetralConcreteChamferData,
+                vhn.ConicalConcreteChamferData,
+                vhn.ExtractionData,
+                vhn.RetralConcreteChamferData,
+                vhn.SteelCollapseData,
+                vhn.ConnectionAnchorChannelData);
+        }
+
+        /// <summary>
+        /// Builds the upper envelope of several series: at every position the highest y value that
+        /// any of them has there. Between its points a series is a straight line; outside its own
+        /// range it does not count. The given collections are not changed.
+        /// </summary>
+        private PointCollection GetEnvelope(params PointCollection[] series)
+        {
+            PointCollection envelope = new PointCollection();
+
+            // `OrderBy` is stable, so points with the same x (vertical steps) keep their order.
+            List<Point[]> curves = series
+                .Where(c => c.Count > 0)
+                .Select(c => c.OrderBy(p => p.X).ToArray())
+                .ToList();
+            if (curves.Count == 0)
+            {
+                return envelope;
+            }
+
+            double[] positions = curves.SelectMany(c => c).Select(p => p.X).Distinct().OrderBy(x => x).ToArray();
+            curves = curves.Select(c => FillPositions(c, positions)).ToList();
+            ILookup<double, double> values = curves.SelectMany(c => c).ToLookup(p => p.X, p => p.Y);
+
+            // The outermost points are added separately to keep vertical edges at both ends.
+            double first = positions[0];
+            double last = positions[positions.Length - 1];
+            AddPoint(envelope, first, curves.Where(c => c[0].X == first).Max(c => c[0].Y));
+            for (int i = 0; i < positions.Length; i++)
+            {
+                AddPoint(envelope, positions[i], values[positions[i]].Max());
+                if (i + 1 < positions.Length)
+                {
+                    AddSection(envelope, curves, positions[i], positions[i + 1]);
+                }
+            }
+            AddPoint(envelope, last, curves.Where(c => c[c.Length - 1].X == last).Max(c => c[c.Length - 1].Y));
+            return envelope;
+        }
+
+        /// <summary>
+        /// Adds an interpolated point for each position inside the curve's range where it has none.
+        /// </summary>
+        private Point[] FillPositions(Point[] curve, double[] positions)
+        {
+            List<Point> points = new List<Point>(curve);
+            foreach (double x in positions)
+            {
+                int next = Array.FindIndex(curve, p => p.X >= x);
+                if (next > 0 && curve[next].X > x)
+                {
+                    Point p1 = curve[next - 1];
+                    Point p2 = curve[next];
+                    points.Add(new Point(x, p1.Y + (p2.Y - p1.Y) * (x - p1.X) / (p2.X - p1.X)));
+                }
+            }
+            return points.OrderBy(p => p.X).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the envelope between two neighbouring positions, where every curve is straight.
+        /// </summary>
+        private void AddSection(PointCollection envelope, List<Point[]> curves, double left, double right)
+        {
+            var spans = curves
+                .Where(c => c[0].X <= left && c[c.Length - 1].X >= right)
+                .Select(c => new { Start = c.Last(p => p.X == left).Y, End = c.First(p => p.X == right).Y })
+                .ToArray();
+            if (spans.Length == 0)
+            {
+                return;
+            }
+
+            // Where one curve overtakes another inside the section, the envelope needs a corner.
+            var crossings = from a in spans
+                            from b in spans
+                            where a.Start > b.Start && a.End < b.End
+                            let ratio = (a.Start - b.Start) / (a.Start - b.Start + b.End - a.End)
+                            orderby ratio
+                            select ratio;
+
+            AddPoint(envelope, left, spans.Max(s => s.Start));
+            foreach (double share in crossings)
+            {
+                AddPoint(envelope, left + share * (right - left), spans.Max(s => s.Start + share * (s.End - s.Start)));
+            }
+            AddPoint(envelope, right, spans.Max(s => s.End));
+        }
+
+        private void AddPoint(PointCollection envelope, double x, double y)
+        {
+            // Neighbouring sections share their end points, so direct repetitions are skipped.
+            Point point = new Point(x, y);
+            if (envelope.Count == 0 || envelope[envelope.Count - 1] != point)
+            {
+                envelope.Add(point);
+            }
         }
 
         #endregion
@@ -201,6 +271,7 @@
         }
 
         /// <summary>
+        /// Highest utilization of all channel-lip proofs at each position along the rail.
         /// The setters only swap references and raise no change notification.
         /// </summary>
         public PointCollection ChannelLipsProofData
@@ -227,6 +298,9 @@
                 _bendingProofData = value;
             }
         }
+        /// <summary>
+        /// Highest utilization of all anchor proofs at each position along the rail.
+        /// </summary>
         public PointCollection AnchorProofData
         {
             get
